When the artifact property table is loaded in key-only mode, each row is completed the first time it is asked for. If that read fails, GetConfig returns null once, but every later call for the same keys returns the half-filled object as if it were valid. GetGroup, and through it GetCountKey1 and ItemTable, includes the broken row as well.

A row that could not be read should never reach callers. GetConfig should keep returning null for it until the next load, and groups and counts should leave it out. Has should still answer for the keys alone, and the error should still be logged once per row.

The fault sits in the part of GetConfig that completes a deferred row. It seeks to the stored line and column 0, sets ReadAlready to true, and only then calls ReadItemBin on the Item held by the row. If ReadItemBin returns false, an error is logged and the call returns null. Nothing else records the failure: ReadAlready is true and Item still points at the object the failed read was writing into.

The next call for the same pair takes the first branch, sees ReadAlready and returns Item. What comes back is an object with its keys and whatever columns were filled before the read stopped, and it looks exactly like a good row. The caller has no way to tell, because the only signal was the null handed to whoever asked first.

GetGroup makes this worse, because it never sees that signal at all. For a deferred row it calls GetConfig, drops the return value, and then adds keyValuePair.Value.Item to the list regardless. The list goes into m_ItemDescTable, and a cached group is not rebuilt until the next load. One bad row is therefore kept in the group for the life of the table, even if nobody ever asked for it through GetConfig.

A concrete case: group 5 holds key2 values 1, 2 and 3, all deferred, and the full read of (5, 2) fails partway. Today the first GetConfig(5, 2) gives null and the second gives the half-filled object. GetGroup(5) gives three entries, with the broken object under 2, and GetCountKey1(5) gives 3. With the new lines both GetConfig calls give null, GetGroup(5) holds only keys 1 and 3, and the count is 2.

The order of calls matters today and should stop mattering. If GetGroup(5) runs first, it absorbs the null internally, so even the very first GetConfig(5, 2) made by outside code returns the broken object. Under the new lines the row is given up whichever route touches it first, and both routes then agree.

The obvious small alternative is to set ReadAlready only after a successful read, so that a failure is retried. I decide against it. The read goes back to the same line of the same retained file, so a second attempt would almost certainly fail in the same way, and every lookup would then seek, read and log again. The present code deliberately tries once and logs once, and I want to keep that. What is missing is only that the outcome of the single attempt is remembered.

For remembering it I could add a second flag next to ReadAlready, but then the half-filled object would still hang on the row and every reader would have to check the flag. Dropping the object is simpler: once the attempt has failed, Item is null. The ReadAlready branch returns Item as it stands, so it gives the right answer without any extra test, and there is no longer a broken object for anyone to pick up by mistake.

I also want the failure state in place before the read starts, not only after it returns false. If ReadItemBin were to throw, today's code would leave ReadAlready true and Item half-filled, which is the same defect by another path. So I take the object into a local, mark the row as read, set Item to null, and put the object back only when the read succeeds. An exception still travels to the caller as it does now, but the row left behind reads as failed.

The cost of that ordering is that a second thread asking for the same row during the read would see null, where now it would see an object still being filled. I accept this. Deferred reads move one shared cursor in m_tbf with no lock around it in GetConfig, so overlapping reads are already unsafe, and making them safe is a separate question. For calls made one after another, a row that reads correctly gives the same object as before.

The completion logic moves into a private helper, FinishRow, which takes the row and returns either its usable object or null. GetConfig keeps its lookup and hands the found row over. GetGroup already holds the row while looping, so it can call the helper directly and does not need to go back through GetConfig and look the pair up again. More importantly, it now uses the returned value: it adds the object only when it is not null. The error text stays exactly as it is, including its odd prefix, since someone may search logs for it.

A group in which every deferred read fails needs some care. GetGroup should still cache it and return an empty list, not null, because the key does exist in the loaded table. It also matters for ItemTable, which compares the number of groups in the two tables to decide whether anything remains to be cached. If an empty group were skipped, the counts would never match. The line that adds the list to m_ItemDescTable stays outside the null check, so the group is always recorded, and I note the reason in the comment on that table.

Has is the one place where I keep the answer unchanged. It consults only the key tables and promises not to trigger a read, so it cannot know about a failure that has not happened yet. Making it return false only after someone has tried the row would give an answer that depends on earlier calls. It therefore continues to mean that the key is in the table, and its comment should say that GetConfig may still return null for such a key. The comment on GetCountKey1 similarly needs to say that failed rows are not counted, because the count can now be lower than the number of keys present.

For callers the visible differences are limited to rows whose deferred read fails: null on every GetConfig call, absence from groups and from ItemTable, and a smaller count. The program registers this singleton under ArtifactPropDesc.bin in its table of managers, so the binary route is probably the one used in practice, and with it key-only loading whenever that mode is on. Code that treats GetConfig as never returning null after a first success is unaffected, because a successful row keeps its object.

A test should load a key-only binary table with one row whose keys read but whose later columns do not. It should call GetConfig twice on that row and expect null both times with one logged error, then check that the group lacks the key, that the count matches, and that Has still returns true. A second test should start from a fresh load and call GetGroup first, since that order hides the failure completely today. A third should make every row of a group fail and expect an empty list, with ItemTable still holding that group. It is also worth checking that a good deferred row returns the same instance from GetConfig and from its group.

@@ -3,9 +3,10 @@
  * level. InitBin or Init parses every row into m_ItemTable, a sorted map from key1 to a sorted map
  * from key2 to ItemData, and fails on the first unreadable row or repeated key pair. In binary
  * key-only mode only the keys are read and the row's line is kept. GetConfig later seeks back to
- * that line in the retained binary file to finish the row on first request. GetGroup and ItemTable
- * build a second cache, m_ItemDescTable, mapping straight to ArtifactPropDesc objects once a
- * group's rows are loaded.
+ * that line in the retained binary file to finish the row on first request. A row whose finishing
+ * read fails is given up until the next load: GetConfig returns null for it, and groups leave it
+ * out. GetGroup and ItemTable build a second cache, m_ItemDescTable, mapping straight to
+ * ArtifactPropDesc objects once a group's rows are loaded.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,17 @@
     /// </summary>
     protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
     /// <summary>
-    /// Cache of fully read groups, built by GetGroup. Each Init call clears both tables together,
+    /// Cache of fully read groups, built by GetGroup. Rows whose deferred read failed are left out,
+    /// but the group itself is always added, even when empty, because ItemTable compares the number
+    /// of groups in the two tables. Each Init call clears both tables together,
     /// and a cached group is not rebuilt until then.
     /// </summary>
     protected SortedList<int, SortedList<int, ArtifactPropDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, ArtifactPropDesc>>();
     /// <summary>
     /// Item is created for every row. Line matters only for rows deferred in binary key-only mode,
-    /// and ReadAlready tells GetConfig whether Item still needs its full read.
+    /// and ReadAlready tells FinishRow whether Item still needs its full read. That read is tried
+    /// only once: ReadAlready set with a null Item means it was tried and did not succeed, so the
+    /// row has no usable data until the next load.
     /// </summary>
     public class ItemData
     {
@@ -235,33 +240,50 @@
             }
             else
             {
-                if (itemData.ReadAlready)
-                {
-                    result = itemData.Item;
-                }
-                else
-                {
-                    // Seeks to the stored line and column 0 so ReadItemBin starts again from
-                    // artifactId, this time reading all columns.
-                    this.m_tbf.SetCurrentLine(itemData.Line);
-                    this.m_tbf.SetCurrentCol(0);
-                    // Marked read before reading, so a failed read is not retried: this call
-                    // returns null, and later calls return the Item as far as it was filled.
-                    itemData.ReadAlready = true;
-                    if (!itemData.Item.ReadItemBin(this.m_tbf, false))
-                    {
-                        Welritra.TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", new object[]
-                        {
-                            this.ToString(),
-                            this.m_tbf.CurrentLine
-                        });
-                        result = null;
-                    }
-                    else
-                    {
-                        result = itemData.Item;
-                    }
-                }
+                result = this.FinishRow(itemData);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the row's Item, first completing it from the retained binary file if it is still
+    /// deferred. The read is tried once. If it fails, the half-filled object is dropped, and this
+    /// call and every later one return null until the tables are loaded again.
+    /// </summary>
+    private ArtifactPropDesc FinishRow(ArtifactPropDescMgr.ItemData itemData)
+    {
+        ArtifactPropDesc result;
+        if (itemData.ReadAlready)
+        {
+            // Null here when an earlier attempt failed.
+            result = itemData.Item;
+        }
+        else
+        {
+            // Seeks to the stored line and column 0 so ReadItemBin starts again from
+            // artifactId, this time reading all columns.
+            this.m_tbf.SetCurrentLine(itemData.Line);
+            this.m_tbf.SetCurrentCol(0);
+            // The row counts as failed until the read succeeds: it is marked read so there is
+            // no retry, and Item is put back only once it is complete. This also holds if the
+            // read throws.
+            ArtifactPropDesc item = itemData.Item;
+            itemData.ReadAlready = true;
+            itemData.Item = null;
+            if (!item.ReadItemBin(this.m_tbf, false))
+            {
+                Welritra.TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", new object[]
+                {
+                    this.ToString(),
+                    this.m_tbf.CurrentLine
+                });
+                result = null;
+            }
+            else
+            {
+                itemData.Item = item;
+                result = item;
             }
         }
         return result;
@@ -269,7 +291,8 @@
 
     /// <summary>
     /// Goes through GetGroup, so counting a group also loads all its deferred rows and caches it.
-    /// An unknown key1 gives 0.
+    /// Rows whose deferred read failed are not counted, so the result can be lower than the number
+    /// of keys in the group. An unknown key1 gives 0.
     /// </summary>
     public int GetCountKey1(int key1)
     {
@@ -282,6 +305,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the usable rows of a group by rising key2, completing deferred rows on the way. Rows
+    /// that cannot be read are left out, so a group may come back empty. An unknown key1 gives null.
+    /// </summary>
     public SortedList<int, ArtifactPropDesc> GetGroup(int key1)
     {
         SortedList<int, ItemData> group;
@@ -302,13 +329,14 @@
                 SortedList<int, ArtifactPropDesc> sortedList = new SortedList<int, ArtifactPropDesc>();
                 foreach (KeyValuePair<int, ArtifactPropDescMgr.ItemData> keyValuePair in group)
                 {
-                    // Deferred rows are completed through GetConfig, which fills the same Item
-                    // object that is added to the cached list just below.
-                    if (!keyValuePair.Value.ReadAlready)
+                    // FinishRow completes a deferred row and returns the same object that
+                    // GetConfig hands out. Null means the row could not be read, and such a row
+                    // must not enter the cached list.
+                    ArtifactPropDesc item = this.FinishRow(keyValuePair.Value);
+                    if (item != null)
                     {
-                        this.GetConfig(key1, keyValuePair.Key);
+                        sortedList.Add(keyValuePair.Key, item);
                     }
-                    sortedList.Add(keyValuePair.Key, keyValuePair.Value.Item);
                 }
                 this.m_ItemDescTable.Add(key1, sortedList);
                 result = sortedList;
@@ -318,7 +346,9 @@
     }
 
     /// <summary>
-    /// Checks only the key tables, so it never triggers a deferred read.
+    /// Checks only the key tables, so it never triggers a deferred read. It therefore says that the
+    /// keys were loaded, not that the row is readable: GetConfig still returns null for a row whose
+    /// deferred read fails.
     /// </summary>
     public bool Has(int key1, int key2)
     {
